When a table is opened for reading against a target type, the query always names every field of the table, even those the type has no property for. For wide model tables that means columns are fetched only to be ignored. Whoever creates the SQLite table provider should be able to ask for just the fields the target type has, plus any further fields they name, such as a key column. The geometry must always come along, including the Geometry2 substitution for bauwerk. If no field is left to read, fail with a clear error. Existing callers must see no difference.

GetAdaptedTableForReading receives the target type, but uses it only to find the DateTime properties. The field list for the query comes straight from tableDefinition.GetFieldNames(), and apart from the bauwerk geometry swap nothing in it depends on the type. So the provider already holds the information it needs to ask for less, and simply does not use it.

Take a table with the fields Id, Name, Datum and Bemerkung, read into a type that has only the properties Name and Datum. Today fieldNames holds all four, so Id and Bemerkung are queried although nothing on the type can take them. With the restriction on, the list becomes Name and Datum. If the caller also names Id as an additional field, it becomes Id, Name and Datum, because I filter the table's own list and therefore keep its order.

This has to be a choice, not the new default. Code that reads the resulting table may look up a field that has no property on the type, and dropping such a column silently would break it. The exporter and the importer both create the provider with just a path, so I keep that constructor exactly as it is for them and let it pass false to a second one. With false, the helper returns the complete field list in its original order and the query text is the same as before.

I considered putting the choice on GetAdaptedTableForReading as an extra overload. That method is an override, so consumers probably hold the provider as a TableProvider and would never reach an overload that exists only on this class. Setting it at construction puts the decision where the concrete class is already named, and every later read through the base type follows it. The price is that the choice holds for all tables of one provider, which I find acceptable because reading a model database is one job.

The additional fields are needed because property names are not the whole story. A query table probably needs a usable key column to identify its rows, and the target type may well not carry that column as a property. I cannot derive the key reliably from what this class already calls, so the caller names it. Whether a particular table opens without its key column still has to be checked before a caller turns the restriction on. A params array keeps the call short and lets the one-argument constructor pass nothing at all.

Additional names that a table lacks are simply not matched. One provider serves many tables, so a key column that exists in only some of them must not cause an error in the others. For the same reason I do not append the additional names to the query directly: a missing column would then end up in the SELECT. Filtering the fields the table really has avoids that.

Geometry deserves special care. For bauwerk, the present code replaces Geometry with Geometry2, but only when Geometry is in the list. If the filter ran first and dropped Geometry because the type has no property of that name, the swap would not happen and the spatial data would vanish without any message. I therefore always treat Geometry as wanted, and run the filter before the swap. A bauwerk table with Id, Name, Geometry and Bemerkung, read into a type with only Name, then gives Name and Geometry, and after the swap Name and Geometry2. Today the same table gives Id, Name, Bemerkung and Geometry2.

The geometry field name is now needed in two places, so it becomes a constant that both the swap and the filter use. Geometry2 stays a literal, since it still appears in only one place. The condition on bauwerk keeps its meaning, including the exact comparison of the field name.

For matching fields to properties I ignore case. SQLite treats column names without regard to case, and the risk here is one-sided: keeping a column whose name differs only in case costs little, while dropping it loses data. The DateTime matching is a separate set and stays case-sensitive, so a column datum against a property Datum is kept by the filter but still not matched as a date field. That is what happens with it now, and changing it would alter results for existing callers.

The filter can leave nothing. If a table has only the fields A and B, the type has neither, and neither is named as additional, the query would have an empty column list and fail with a syntax error that says little about the cause. I throw an InvalidOperationException that names the table and the type instead. Falling back to all fields would hide a mismatch that the caller surely wants to know about. With the restriction off this check is never reached.

GetQuery needs the type as well as the date fields, so it takes one more parameter; it is private, so that stays inside the class. The filtered result is a new List of strings, which supports the Contains, Remove and Add calls of the bauwerk branch. The header comment says that the SELECT names every field, so it has to mention the narrower list too.

Tests should pin down that the one-argument constructor yields every field in table order, and that the restricted provider yields only mapped and additional fields in that same order. Further cases are a bauwerk table whose type has no Geometry property and still delivers Geometry2, a column that differs from its property only in case, an additional name the table does not have, and a table without any match, which must raise the exception with the table name in its message.

@@ -3,7 +3,9 @@
  * table names are cached in the constructor, and Dispose closes the database. GetTable opens a
  * table directly. GetAdaptedTableForReading opens a query table whose SELECT names every field
  * explicitly, wraps columns matching DateTime properties of the target type in datetime(), and for
- * bauwerk replaces Geometry with Geometry2. ContainsTable answers from the cached names, not from
+ * bauwerk replaces Geometry with Geometry2. A provider created with mappedFieldsOnly narrows that
+ * field list to the properties of the target type, the additional fields given by the caller and
+ * the geometry. ContainsTable answers from the cached names, not from
  * a fresh lookup.
  */
 using System.Linq;
@@ -25,8 +27,38 @@
     /// </summary>
     private readonly HashSet<string> _tableNames;
 
+    private const string GeometryField = "Geometry";
+
+    /// <summary>
+    /// If set, adapted tables contain only the fields that GetRequestedFields asks for.
+    /// </summary>
+    private readonly bool _mappedFieldsOnly;
+    private readonly string[] _additionalFields;
+
+    /// <summary>
+    /// Creates a provider whose adapted tables contain every field.
+    /// </summary>
     public SqliteTableProvider(string databasePath)
-    {
+        : this(databasePath, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider whose adapted tables can be limited to the fields of the target type.
+    /// </summary>
+    /// <param name="databasePath">Path of the SQLite database.</param>
+    /// <param name="mappedFieldsOnly">
+    /// True to read only fields with a property of the same name, and the geometry.
+    /// </param>
+    /// <param name="additionalFields">
+    /// Fields to read even without a matching property, e.g. key columns. Names that a table does
+    /// not have are ignored. Without effect if mappedFieldsOnly is false.
+    /// </param>
+    public SqliteTableProvider(string databasePath, bool mappedFieldsOnly, params string[] additionalFields)
+    {
+        _mappedFieldsOnly = mappedFieldsOnly;
+        _additionalFields = additionalFields;
+
         SQLiteConnectionPath connectionPath = new(new Uri(databasePath));
         _database = new DatabaseProxy(connectionPath);
 
@@ -46,7 +78,7 @@
         // case-sensitive string comparison.
         HashSet<string> dateTimeFields = GetDateTimeFields(type);
 
-        String tableQuery = GetQuery(tableName, dateTimeFields);
+        String tableQuery = GetQuery(tableName, type, dateTimeFields);
 
         // The query table is named query_table_ plus the table name, e.g. query_table_bauwerk.
         QueryDescription queryDescription = _database.GetQueryDescription(tableQuery, $"query_table_{tableName}");
@@ -66,7 +98,7 @@
         return _tableNames.Contains(tableName);
     }
 
-    private string GetQuery(string tableName, HashSet<string> dateTimeFields)
+    private string GetQuery(string tableName, Type type, HashSet<string> dateTimeFields)
     {
         string tablePath = $"main.{tableName}";
 
@@ -78,13 +110,13 @@
 
         using (ITableDefinition tableDefinition = dbTable.GetDefinition())
         {
-            var fieldNames = tableDefinition.GetFieldNames();
+            List<string> fieldNames = GetFieldsToRead(tableName, type, tableDefinition.GetFieldNames());
 
             // Only for bauwerk, and only when it has a Geometry field, does the query select
             // Geometry2 instead.
-            if (tableName.ToLower() == "bauwerk" && fieldNames.Contains("Geometry"))
+            if (tableName.ToLower() == "bauwerk" && fieldNames.Contains(GeometryField))
             {
-                fieldNames.Remove("Geometry");
+                fieldNames.Remove(GeometryField);
                 fieldNames.Add("Geometry2");
             }
 
@@ -134,6 +166,41 @@
 			.ToHashSet();
     }
 
+    private List<string> GetFieldsToRead(string tableName, Type type, IEnumerable<string> fieldNames)
+    {
+        if (!_mappedFieldsOnly)
+        {
+            return fieldNames.ToList();
+        }
+
+        HashSet<string> requestedFields = GetRequestedFields(type);
+
+        // Filtering the fields of the table keeps their order and skips names it does not have.
+        List<string> fieldsToRead = fieldNames.Where(f => requestedFields.Contains(f)).ToList();
+
+        if (fieldsToRead.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Table {tableName} has no field to read for type {type.Name}.");
+        }
+
+        return fieldsToRead;
+    }
+
+    private HashSet<string> GetRequestedFields(Type type)
+    {
+        // SQLite column names are not case-sensitive.
+        HashSet<string> requestedFields = new(StringComparer.OrdinalIgnoreCase);
+
+        requestedFields.UnionWith(type.GetProperties().Select(p => p.Name));
+        requestedFields.UnionWith(_additionalFields);
+
+        // Always kept, because the replacement for bauwerk depends on it.
+        requestedFields.Add(GeometryField);
+
+        return requestedFields;
+    }
+
     private string GetPhysicalTableName(string tableName)
     {
         return $"main.{tableName}";
